Loading the warplane table is fragile. A row with too few columns, an unknown prize type or a misplaced plane index either crashes init with an anonymous out-of-range or parse error, or loads without complaint and mixes up planes. When it crashes, the plane list is left half-filled. Loading should check each row against the table's layout: the column count, the prize type names, bar fractions within 0..1 with health min not above max, and each plane index matching its row. Any fault should stop the load with a message naming the row and column, and leave the list as it was.

Today `init` reads the rows from `Table/Warplane`, clears `planeDesList`, and builds each `PlaneDes` straight from fixed column positions, adding it to the public list as it goes. Nothing checks the row before it is indexed. The last columns read are `row[PLANE_LOAD + j]` for the five load slots, so a row needs at least `PLANE_LOAD + LOAD_SLOT_COUNT`, which is 20 cells. A shorter row fails with an ArgumentOutOfRangeException. That exception names neither the table, the row nor the column. By then `planeDesList` has already been cleared and holds every plane parsed before the bad row.

The second weakness is quieter. The field comment says `planeIndex` "equals its place in planeDesList", and the rest of the program depends on that. Callers index `planeDesList[planeIndex]` and `planeDesList[chooseWarplaneIndex]`. `setWarplaneHealth` reads `DocFileData.planeHealthLevel[des.planeIndex]` and armament entry `planeIndex + 1`. Yet `init` never compares the parsed index with the row's position.

Take a table where two rows are swapped, so the row at place 2 says 3. Today `planeDesList[2].planeIndex` is 3 and the load raises no error. Every lookup by index then returns the wrong plane, and the wrong plane's save data goes with it. Nothing signals a problem.

The prize type columns go through `Enum.Parse`. A typo there throws an ArgumentException that names the value but not where it came from. The rate columns carry a comment saying they are bar fractions in 0..1, with health running from min to max. A value like 1.5, or a min above the max, loads as it is and draws a broken bar.

I want to check the table's own layout at load time and report faults in the table's terms. Every fault the new checks find becomes a FormatException whose message starts with the table path, the row number and, where it applies, the column number. The row and column are the ones the constants at the top of the class already name.

For the partial list, I parse every row into a local list first. Only then do I `Clear` `planeDesList` and `AddRange` the result. I keep the same list object instead of assigning a new one, because `planeDesList` is a public field and something may hold a reference to it. If any row fails, the exception escapes before `Clear`, so the list keeps its previous contents. `GunshipGameLogShow.Instance.FuncShowLogic()` still runs after a good load, as it does now.

The per-row work moves into a private `parseRow(row, rowIndex)`. The order inside it matters. The column count is checked first, so no cell is touched on a short row. Next comes the index check, and only after that come `DocFileData.checkThisWarplaneBuy` and `setWarplaneHealth`, both of which use `planeIndex` to reach save data. A misplaced index is therefore rejected before it can reach `planeHealthLevel` at the wrong slot or out of range.

`setWarplaneHealth` does change the armament property for that plane during the parse phase. If a later row fails, the earlier planes' health properties have still been set from the save. That state agrees with the save, so it is harmless. I leave the method unchanged because callers outside the class may use it.

I considered logging a warning and skipping bad rows. I rejected it, because it would shift every later plane's place in the list and break exactly the invariant I am enforcing. Loud failure is the only outcome that keeps the list meaningful.

For integer columns I keep `All_Powerful_Func.parseStrToInt`. How it handles bad text is probably defined elsewhere and outside this table's concern. For the rates I keep `parseStrToFloat` but wrap it in `readRate`, which requires `value >= 0f && value <= 1f`. That comparison also rejects NaN. After reading both health rates, `parseRow` rejects a min above the max.

`readPrizeType` still uses `Enum.Parse`, so it accepts exactly the strings accepted today, numeric forms included. It only turns the ArgumentException into a FormatException carrying the cell position and text. `planeName` and the slot strings are read exactly as before. Empty slots remain legal, because the split already removes empty entries and a plane may well leave a slot unused. Extra trailing columns are ignored as before.

Two examples show the effect. A row at place 4 with only 18 cells currently dies at `row[18]` with an ArgumentOutOfRangeException, leaving planes 0 to 3 in the list. Under the new code it throws "Table/Warplane row 4 has 18 columns, needs 20" and leaves the list untouched. A row at place 2 whose index cell is 3 currently loads silently. Now it throws "Table/Warplane row 2 column 0 is 3, must equal the row's place 2". A well-formed table yields the same `PlaneDes` values in the same order as today.

I also need to make the comments true again. The class summary, the `init` summary, and the comments on `planeIndex` and on the rate fields should say what is now enforced. I add a private `PLANE_COLUMN_COUNT` constant next to `LOAD_SLOT_COUNT` so the required width is stated once. Public names, `LOAD_SLOT_COUNT`, `planeDesList` and `PlaneDes` stay as they are, so the readers' setup and every caller keep compiling and keep getting the same data.

A test should load a correct table and confirm that the list matches the old result. It should then feed a short row, a misplaced index, an unknown prize type, a rate of 1.5, and a min rate above the max. In each case it should assert a FormatException whose message names the right row and column, and that `planeDesList` still holds what it held before the call.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Reads the eight planes from Table/Warplane: stats, prices and the weapons each of the five
 /// load slots can take. Ownership and health come from the save data.
+/// A malformed row stops init() with a FormatException naming the row and column.
 /// </summary>
 public class WarplaneLoadCvsReader : MonoBehaviour
 {
@@ -28,6 +29,7 @@
 	private const int PLANE_BUY_COUNT_EARLY = 14;
 	private const int PLANE_LOAD = 15;//5 slots, weapon ids separated by spaces
 	public const int LOAD_SLOT_COUNT = 5;
+	private const int PLANE_COLUMN_COUNT = PLANE_LOAD + LOAD_SLOT_COUNT;
 
 	public List<PlaneDes> planeDesList = new List<PlaneDes>();
 
@@ -39,40 +41,81 @@
 
 	/// <summary>
 	/// Needs ArmamentPropertyCvsReader read first: a plane's health is its health entry there.
+	/// Every row is checked before planeDesList changes: too few columns, an unknown prize type,
+	/// a rate outside 0..1, a health min above its max or a plane index that is not the row's
+	/// place throws a FormatException and leaves planeDesList as it was.
 	/// </summary>
 	public void init()
 	{
 		List<List<string>> rows = new List<List<string>>();
 		All_Powerful_Func.readCvs(rows, WARPLANE_CVS_READER_PATH);
-		planeDesList.Clear();
+		List<PlaneDes> parsed = new List<PlaneDes>(rows.Count);
 		for (int i = 0; i < rows.Count; i++)
 		{
-			List<string> row = rows[i];
-			PlaneDes des = new PlaneDes();
-			des.planeIndex = All_Powerful_Func.parseStrToInt(row[PLANE_INDEX]);
-			des.planeName = row[PLANE_NAME];
-			des.planeSpeed = All_Powerful_Func.parseStrToInt(row[PLANE_SPEED]);
-			des.planeAutoAim = All_Powerful_Func.parseStrToInt(row[PLANE_AUTO_AIM]);
-			des.planeFiexibility = All_Powerful_Func.parseStrToInt(row[PLANE_FIEXIBILITY]);
-			des.planeHealthMinRate = All_Powerful_Func.parseStrToFloat(row[PLANE_HEALTH_MIN_RATE]);
-			des.planeHealthMaxRate = All_Powerful_Func.parseStrToFloat(row[PLANE_HEALTH_MAX_RATE]);
-			des.planeSpeedRate = All_Powerful_Func.parseStrToFloat(row[PLANE_SPEED_RATE]);
-			des.planeFiexibilityRate = All_Powerful_Func.parseStrToFloat(row[PLANE_FIEXIBILITY_RATE]);
-			des.planeAutoAimRate = All_Powerful_Func.parseStrToFloat(row[PLANE_AUTO_AIM_RATE]);
-			des.planeBuyLevel = All_Powerful_Func.parseStrToInt(row[PLANE_BUY_LEVEL]);
-			des.planeBuyType = (GlobalDefineData.Prize_TYPE)Enum.Parse(typeof(GlobalDefineData.Prize_TYPE), row[PLANE_BUY_TYPE]);
-			des.planeBuyCount = All_Powerful_Func.parseStrToInt(row[PLANE_BUY_COUNT]);
-			des.planeBuyTypeEarly = (GlobalDefineData.Prize_TYPE)Enum.Parse(typeof(GlobalDefineData.Prize_TYPE), row[PLANE_BUY_TYPE_EARLY]);
-			des.planeBuyCountEarly = All_Powerful_Func.parseStrToInt(row[PLANE_BUY_COUNT_EARLY]);
-			for (int j = 0; j < LOAD_SLOT_COUNT; j++)
-			{
-				des.planeLoad.Add(new List<string>(row[PLANE_LOAD + j].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
-			}
-			des.isHavePlane = DocFileData.checkThisWarplaneBuy(des.planeIndex);
-			setWarplaneHealth(des);
-			planeDesList.Add(des);
+			parsed.Add(parseRow(rows[i], i));
 		}
+		planeDesList.Clear();
+		planeDesList.AddRange(parsed);
 		GunshipGameLogShow.Instance.FuncShowLogic();
+	}
+
+	private PlaneDes parseRow(List<string> row, int rowIndex)
+	{
+		if (row.Count < PLANE_COLUMN_COUNT)
+			throw new FormatException(WARPLANE_CVS_READER_PATH + " row " + rowIndex + " has " + row.Count + " columns, needs " + PLANE_COLUMN_COUNT);
+		PlaneDes des = new PlaneDes();
+		des.planeIndex = All_Powerful_Func.parseStrToInt(row[PLANE_INDEX]);
+		if (des.planeIndex != rowIndex)
+			throw new FormatException(cellName(rowIndex, PLANE_INDEX) + " is " + des.planeIndex + ", must equal the row's place " + rowIndex);
+		des.planeName = row[PLANE_NAME];
+		des.planeSpeed = All_Powerful_Func.parseStrToInt(row[PLANE_SPEED]);
+		des.planeAutoAim = All_Powerful_Func.parseStrToInt(row[PLANE_AUTO_AIM]);
+		des.planeFiexibility = All_Powerful_Func.parseStrToInt(row[PLANE_FIEXIBILITY]);
+		des.planeHealthMinRate = readRate(row, rowIndex, PLANE_HEALTH_MIN_RATE);
+		des.planeHealthMaxRate = readRate(row, rowIndex, PLANE_HEALTH_MAX_RATE);
+		if (des.planeHealthMinRate > des.planeHealthMaxRate)
+			throw new FormatException(cellName(rowIndex, PLANE_HEALTH_MIN_RATE) + " is above the health max rate " + des.planeHealthMaxRate);
+		des.planeSpeedRate = readRate(row, rowIndex, PLANE_SPEED_RATE);
+		des.planeFiexibilityRate = readRate(row, rowIndex, PLANE_FIEXIBILITY_RATE);
+		des.planeAutoAimRate = readRate(row, rowIndex, PLANE_AUTO_AIM_RATE);
+		des.planeBuyLevel = All_Powerful_Func.parseStrToInt(row[PLANE_BUY_LEVEL]);
+		des.planeBuyType = readPrizeType(row, rowIndex, PLANE_BUY_TYPE);
+		des.planeBuyCount = All_Powerful_Func.parseStrToInt(row[PLANE_BUY_COUNT]);
+		des.planeBuyTypeEarly = readPrizeType(row, rowIndex, PLANE_BUY_TYPE_EARLY);
+		des.planeBuyCountEarly = All_Powerful_Func.parseStrToInt(row[PLANE_BUY_COUNT_EARLY]);
+		for (int j = 0; j < LOAD_SLOT_COUNT; j++)
+		{
+			des.planeLoad.Add(new List<string>(row[PLANE_LOAD + j].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+		}
+		des.isHavePlane = DocFileData.checkThisWarplaneBuy(des.planeIndex);
+		setWarplaneHealth(des);
+		return des;
+	}
+
+	private static float readRate(List<string> row, int rowIndex, int column)
+	{
+		float value = All_Powerful_Func.parseStrToFloat(row[column]);
+		if (!(value >= 0f && value <= 1f))
+			throw new FormatException(cellName(rowIndex, column) + " must be a fraction in 0..1, is " + value);
+		return value;
+	}
+
+	private static GlobalDefineData.Prize_TYPE readPrizeType(List<string> row, int rowIndex, int column)
+	{
+		string cell = row[column];
+		try
+		{
+			return (GlobalDefineData.Prize_TYPE)Enum.Parse(typeof(GlobalDefineData.Prize_TYPE), cell);
+		}
+		catch (ArgumentException)
+		{
+			throw new FormatException(cellName(rowIndex, column) + " is not a Prize_TYPE: \"" + cell + "\"");
+		}
+	}
+
+	private static string cellName(int rowIndex, int column)
+	{
+		return WARPLANE_CVS_READER_PATH + " row " + rowIndex + " column " + column;
 	}
 
 	/// <summary>
@@ -90,13 +133,14 @@
 	[Serializable]
 	public class PlaneDes
 	{
-		public int planeIndex;//equals its place in planeDesList
+		public int planeIndex;//equals its place in planeDesList; init() checks this
 		public string planeName;
 		public int planeSpeed;
 		public int planeAutoAim;
 		public int planeHealth;
 		public int planeFiexibility;
-		// Bar fractions (0..1); health runs from min to max over the health levels.
+		// Bar fractions (0..1, checked by init()); health runs from min to max over the health levels,
+		// and min is never above max.
 		public float planeHealthMinRate;
 		public float planeHealthMaxRate;
 		public float planeSpeedRate;
